The field record tests check a saved job only by looking for the one material they name. The fertility test enters a second fertilizer by analysis and sees it on the screen, but nothing checks that it reaches the database, or that it lands in the same job as the urea. A stray extra material in a fertility or crop protection job would also pass. Please have the tests pin the full set of fertilizer placements and pesticide applications each saved job holds, and cover two fertility jobs on the same field staying separate. All existing checks must remain.

The fertility test enters two materials in one job. The first is the seed's urea at 120 lb/ac, the second a dry 11-52-0-0 at 60 lb/ac. After the save it asks the database one question: whether exactly one soil placement on field 1 has rate 120, product 83001, a session and type 'A'. The 60 lb/ac material is checked on the screen, as "7-31-0-0", and through the log that must not mention InsertIntoSessionMaterial. Both of those checks happen before the job's own save.

That leaves a real gap. If the job's save drops the second material, the count for rate 120 is still 1 and the test passes. If the second material is written under a different session, the count is again 1. If the urea is joined by an unwanted third placement at some other rate, the filter on 120 hides it. The crop protection check has the same shape: it counts applications with pesticide 10001 at rate 1.5, so anything else in that job goes unseen.

The question worth asking is therefore about the job and not about a single row. Both tables already carry the link: the present queries test spa_ssn_id and pta_ssn_id for not being null. If I take the session of the material the test has just entered and count everything with that session, I learn what the whole job holds, whatever its rate or product. AssertJobHolds does this for both tables, so a fertility job is also shown to carry no pesticide application and a spray job no soil placement.

I consider comparing table counts before and after a job instead. That catches extra rows too, but it does not say which job they belong to, and that is half of what is missing. It also needs a count taken before each job and carried through the test. Starting from the session needs no such bookkeeping and does not depend on what the other tests in the class have already written to the shared phone.

For the two-material job I ask from both ends. The job found through rate 120 must hold two placements and no pesticide applications, and so must the job found through rate 60. With correct saving both answers are 2 and 0. If the analysis fertilizer is lost, the first count is 1; the lookup for 60 then finds no session, the comparison with null matches nothing, and that count is 0. If it is saved under a job of its own, both counts are 1. In each of these cases the present check still sees its single 120 row and passes.

The null behaviour deserves attention, because a missing session makes every count 0 and an expected 0 is then met for the wrong reason. Every call expects at least one row in one of the two tables, so a job that cannot be found always fails on that side. The zero on the other side never stands alone.

The new case is two fertility jobs begun one after the other on the same field, with urea at 85 and at 95 lb/ac. Each is checked straight after its save and must hold one placement. If the second job picks up the first one's session or still carries its material, the count for 95 is 2 and the test fails. The rates differ from the 120 and 60 of the other test on purpose: the classes' tests share one phone, and the existing check requires exactly one placement at 120, so reusing that rate would make the two tests disturb each other. I assume the seed has no placements at 85 or 95 on field 1, which still has to be checked.

This case needs the same urea entry and the same summary and save steps that the fertility test spells out. Copying some thirteen phone commands would leave two versions to keep in step, so they move into AddUrea, which takes the rate, and SaveJob, which takes the job's name. The commands and their order are the same as before, including the second row of spUnits for lb/ac. The crop protection test ends its job with the same four commands, so it uses SaveJob too.

I keep the present assertions exactly as they are. The one on rate 120 still pins the field and the product of the urea, and the one on rate 1.5 still pins the pesticide and the application detail. The job counts come after them, so when a material is missing altogether the more specific check fails first. All of them hand over the phone's transcript as their message, as the neighbouring checks do, which is what one needs to follow a failed run.

For the spray job the lookup goes through ProductApplicationDetail, because that is where the field id sits in the present query. It filters on field 1, rate 1.5 and type 'A', which is enough to find the one session that the assertion above it has just established. The expectation is no placements and one pesticide application.

Two expectations rest on the application and need a run to confirm. One is that a fertilizer entered by analysis is stored as a soil placement with its entered rate, as the urea is; I think this is probably so, since both go through the same rate entry and the same menuSave. The other is that the Fertility tile begins a fresh job even when the field already has one. The new case checks that FieldTaskActivity is on top before it goes on, so if the tile leads elsewhere the failure is clear at once.

The summaries of the two existing tests say what each of them proves, so they have to grow with the checks. The fertility one now says that the analysis fertilizer is saved beside the urea in a job holding just those two, and the crop protection one that the pesticide is the one material of its job. Nothing outside the tests is touched, so the only visible effect is that a job saved with too little or too much in it now fails here.

@@ -37,6 +37,39 @@
             _phone = phone;
         }
 
+        /// <summary>The seed's farm urea added to the materials of the open job, at a rate in lb/ac.</summary>
+        static void AddUrea(PhoneProcess phone, int rate)
+        {
+            phone.Run("tap ivAddFertilizer");
+            phone.Run("dialog 0");
+            phone.Run("item dependencyListView 0");
+            phone.Run("tap rlRate");
+            phone.Run("type etValue " + rate);
+            phone.Run("item spUnits 1");     // lb/ac
+            phone.Run("tap save");
+            phone.Run("menu menuSave");
+            phone.Run("wait");
+        }
+
+        /// <summary>The open job named on its summary and saved.</summary>
+        static void SaveJob(PhoneProcess phone, string name)
+        {
+            phone.Run("tap llSummary");
+            phone.Run("type task_name " + name);
+            phone.Run("menu save");
+            phone.Run("wait");
+        }
+
+        /// <summary>The query of the job (session) that the seed field's soil placement of a rate was saved in.</summary>
+        static string FertilityJob(int rate) => "select spa_ssn_id from SoilPlacementActual where spa_fld_id = 1 and spa_rate = " + rate + " and spa_type = 'A'";
+
+        /// <summary>The job (session) a query finds holds just so many soil placements and pesticide applications, whatever their rates and products.</summary>
+        void AssertJobHolds(PhoneProcess phone, string job, int placements, int pesticides)
+        {
+            Assert.True(placements == _phone.Query<int>("select count(*) from SoilPlacementActual where spa_ssn_id = (" + job + ")"), phone.Transcript.ToString());
+            Assert.True(pesticides == _phone.Query<int>("select count(*) from PesticideApplication where pta_ssn_id = (" + job + ")"), phone.Transcript.ToString());
+        }
+
         /// <summary>The seed field's details, a tile of them tapped by its label.</summary>
         PhoneProcess FieldTile(string label)
         {
@@ -56,7 +89,8 @@
         /// <summary>
         /// The Fertility tile's job, a fertilizer product (the seed's farm urea) added to its
         /// materials at 120 lb/ac, is saved as the field's soil placement with its product; a dry
-        /// fertilizer entered by analysis (11-52-0-0 at 60 lb/ac) shows its nutrients per acre.
+        /// fertilizer entered by analysis (11-52-0-0 at 60 lb/ac) shows its nutrients per acre and
+        /// is saved beside the urea, in a job that holds just the two.
         /// </summary>
         [Fact]
         public void FertilizerApplicationIsSaved()
@@ -65,15 +99,7 @@
             Assert.True(phone.TopActivity == "Mitevex.Droid.FieldTaskActivity", phone.Transcript.ToString());
             phone.Run("tap llMaterials");
             phone.Run("wait");
-            phone.Run("tap ivAddFertilizer");
-            phone.Run("dialog 0");
-            phone.Run("item dependencyListView 0");
-            phone.Run("tap rlRate");
-            phone.Run("type etValue 120");
-            phone.Run("item spUnits 1");     // lb/ac
-            phone.Run("tap save");
-            phone.Run("menu menuSave");
-            phone.Run("wait");
+            AddUrea(phone, 120);
             Assert.True(phone.TopActivity == "Mitevex.Droid.FieldTaskActivity", phone.Transcript.ToString());
             Assert.Contains("txtVar1 TextView \"Urea 46-0-0  •  55-0-0-0\"", phone.Screen);   // product, then N-P-K-S per acre
             phone.Run("log");
@@ -93,11 +119,26 @@
             phone.Run("wait");
             Assert.Contains("txtVar1 TextView \"7-31-0-0\"", phone.Screen);
             Assert.DoesNotContain("InsertIntoSessionMaterial", phone.Run("log"));   // no caught exception of its save
-            phone.Run("tap llSummary");
-            phone.Run("type task_name Urea top-dress");
-            phone.Run("menu save");
-            phone.Run("wait");
+            SaveJob(phone, "Urea top-dress");
             Assert.True(1 == _phone.Query<int>("select count(*) from SoilPlacementActual s join ActualApplicationProduct a on a.aap_spa_id = s.spa_id where s.spa_fld_id = 1 and s.spa_rate = 120 and a.aap_prd_id = 83001 and s.spa_ssn_id is not null and s.spa_type = 'A'"), phone.Transcript.ToString());
+            AssertJobHolds(phone, FertilityJob(120), 2, 0);
+            AssertJobHolds(phone, FertilityJob(60), 2, 0);   // the same job, found by its other material
+        }
+
+        /// <summary>Two fertility jobs begun on the field one after the other are each saved with their own urea only.</summary>
+        [Fact]
+        public void FertilityJobsKeepTheirOwnMaterials()
+        {
+            foreach (var rate in new[] { 85, 95 })   // rates no other test here enters
+            {
+                var phone = FieldTile("Fertility");
+                Assert.True(phone.TopActivity == "Mitevex.Droid.FieldTaskActivity", phone.Transcript.ToString());
+                phone.Run("tap llMaterials");
+                phone.Run("wait");
+                AddUrea(phone, rate);
+                SaveJob(phone, "Urea at " + rate);
+                AssertJobHolds(phone, FertilityJob(rate), 1, 0);
+            }
         }
 
         /// <summary>The crop zone editor's advanced details row (shown with the contract module) opens the advanced details.</summary>
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// The Crop protection tile's job, a product (the seed's pesticide) added to its
-        /// materials at 1.5 gal/ac, is saved as the field's product application with its pesticide;
+        /// materials at 1.5 gal/ac, is saved as the field's product application with its pesticide,
+        /// the one material of its job;
         /// and a recommendation in a new scout report (its product screen, the product at 2.5 gal/ac)
         /// is saved as the report's recommendation, which the report then counts.
         /// </summary>
@@ -136,11 +178,9 @@
             phone.Run("tap save");
             phone.Run("menu actionSave");
             phone.Run("wait");
-            phone.Run("tap llSummary");
-            phone.Run("type task_name Spray");
-            phone.Run("menu save");
-            phone.Run("wait");
+            SaveJob(phone, "Spray");
             Assert.True(1 == _phone.Query<int>("select count(*) from ProductApplicationDetail d join PesticideApplication a on a.pta_pad_id = d.pad_id where d.pad_fld_id = 1 and a.pta_pst_id = 10001 and a.pta_rate = 1.5 and a.pta_ssn_id is not null and a.pta_type = 'A'"), phone.Transcript.ToString());
+            AssertJobHolds(phone, "select a.pta_ssn_id from ProductApplicationDetail d join PesticideApplication a on a.pta_pad_id = d.pad_id where d.pad_fld_id = 1 and a.pta_rate = 1.5 and a.pta_type = 'A'", 0, 1);
 
             phone = FieldTile("Field scout");
             phone.Run("menu menu_Add");
